A challenge ranking row can only be filled correctly once. Calling setItem again on a row that already shows a player leaves parts of that player behind: the own-row bar, the photo, the rank decoration, and a high-rank badge that never comes back once hidden. A photo still loading for the earlier player can also land on the new one. We want setItem to work any number of times on one row, so rows can be refreshed or handed to another player. If the user and photo URL are unchanged, the photo should stay; otherwise onItemView should load the new one. First-time filling must look as it does today.

The present setItem assumes a fresh row. It stores the data and writes most things outright: the level text and VIP sprite are set in both the own-row branch and the other branch, and the rank and name texts are set after that. Those are safe on a second call because the new value replaces the old one. The trouble is in whatever is set for one kind of player and never set back for another.

There are four such leftovers. The background gets the popup_challenge_bar_me sprite when the user is the logged-in one, and the other branch touches only level and VIP. The picture gets a new material that nothing takes off again. The decoration from attachRankPre is attached to the picture on every call and its transform is kept only in a local variable, so a second call cannot reach the first decoration. The high-rank object is hidden for ranks above 3, while the branch for ranks up to 3 goes straight to choosing a sprite.

The loading flag makes the photo case worse. isPhotoLoaded turns true for the own row, and also in onItemView before the load begins, and setItem never turns it false. A row that has shown one photo therefore refuses to load another, because onItemView returns as soon as it sees the flag.

Take a row filled with user 41, rank 2, photo a.png, whose photo has loaded, and then filled with user 57, rank 8, photo b.png. Under the present lines the texts become those of user 57, but the picture still shows a.png, onItemView does nothing, and the decoration returned for rank 2, if there is one, stays under the picture beside whatever rank 8 brings. Under the new lines the first decoration is destroyed, the picture returns to its empty material, the flag is false again, and the next onItemView loads b.png.

The reverse order shows the badge problem. With rank 8 first, the high-rank object is hidden. With rank 2 next, the sprite ending in rank2 is chosen on an object that is still inactive, so nothing appears. With the new lines the object is switched on before the row is refilled, and the rank check then decides whether it stays visible.

I could have every branch of setItem write both sides of every choice, but the plain background has no sprite name in this code, and I do not want to guess one. It is safer for the row to remember what it replaced. The own-row branch notes the background's sprite id just before switching it, and the photo code notes the picture's material before putting its own in place. A single clearing step undoes only what was actually done. The value -1 for the background means there is nothing to undo.

That clearing step runs only when the row already has data. On a first setItem it is skipped entirely, so a fresh row gets the same sprites, texts and decoration as now. It also means a texture passed to setPicTexture before the first setItem is not thrown away. What I know of the popup is that it keeps ranking rows in a 4 by 100 array and has four rows for the player's own rank; those are probably filled once each today, so they should see no difference.

Always dropping the photo would be simpler, but it would be a step back for a plain refresh. If setItem is called twice for the same user today, the loaded photo survives, and it should go on surviving. So the photo, the flag and any running load are kept when both user id and photo URL match the previous call. Comparing the URL alone is too weak, since two players could both have an empty one.

For that comparison I keep copies of the id and the URL and do not read them from the stored data object. A caller may change the same object and pass it in again, and comparing that object with itself would always report a match. With the copies, changing photoUrl from a.png to b.png on one object is recognised as a new photo.

The running load needs its own protection. The callback passes whatever texture arrives to setPicTexture, whoever the row belongs to by then. I give the row a counter that goes up each time the photo is dropped; onItemView remembers its value, and the callback applies the texture only if the counter has not moved. If a.png is still loading when user 57 takes the row, the counter goes from 0 to 1, the late a.png is ignored, and b.png loads independently. Stopping the coroutine is the other option, but that could cut the client off in the middle of its work, and I would have to check how it copes. Ignoring a late result needs no such knowledge.

The two places that build a photo material can share one helper. It creates the material on first use, keeps a reference, and only swaps the texture while the row holds on to that material. Because the row knows which material it made, it can destroy it when the photo goes, so repeated reuse does not pile up materials. The shader remains tk2d/BlendVertexColor, and setPicTexture still ignores a null texture. The own row still takes the cached profile texture without a null check, as it does now.

Destroying the old decoration relies on attachRankPre returning an object made for this row alone. The way its result is scaled here suggests that, but it is worth checking. Unity delays the destruction until later in the same frame, before rendering, so the old and new decorations are not drawn together. The null case stays harmless: the field is simply null and there is nothing to destroy.

One consequence callers have to know is that giving a row to a different player shows the empty picture until onItemView is called again, so a popup that reuses visible rows must make that call itself. A failed load is still not retried for the same player and URL, which keeps the present rule; handing the row to someone else allows a new attempt. The comments that speak of a single load need to say this.

Tests should pin the transitions: own player to another and back, rank 2 to rank 8 and back, and a decoration count under the picture that does not grow. For photos, I would check that a refresh with the same user and URL starts no second load, that a changed URL on a reused data object does start one, and that a late texture from the earlier player never reaches the picture. One more case should fill a fresh row once and confirm that its background and badge are the ones shown today.

@@ -1,7 +1,9 @@
 /*
  * Fills one challenge ranking row from a ChallangeListItemData by finding child objects by name
  * and setting their text and sprites. The player's own row uses the local level, VIP level and
- * cached profile texture, while other rows load their photo only on the first onItemView call.
+ * cached profile texture, while other rows load their photo only on the first onItemView call for
+ * a player. setItem can be called again to refresh the row or hand it to another player; what the
+ * previous player left behind is cleared first.
  * challangePop supplies the VIP sprite collection, so it must be set before setItem is called.
  */
 using System;
@@ -15,9 +17,29 @@
 	private ChallangeListItemData data;
 
     /// <summary>
-    /// Set once a photo is in place or a load has started, so onItemView loads at most once.
+    /// Set once a photo is in place or a load has started, so onItemView loads at most once for
+    /// each player the row is given to.
     /// </summary>
     private bool isPhotoLoaded = false;
+
+    /// <summary>
+    /// Copied from the last setItem call, because the caller may change and reuse its data object.
+    /// </summary>
+    private int photoUserId;
+    private string photoUrl;
+
+    /// <summary>
+    /// Goes up whenever the row drops its photo, so a load started earlier can tell it is too late.
+    /// </summary>
+    private int photoTurn = 0;
+
+    // The material this row made for its photo, and the one it replaced.
+    private Material photoMaterial;
+    private Material emptyPicMaterial;
+
+    // Background sprite before the own-row bar was set, or -1 when that bar is not shown.
+    private int plainBgSpriteId = -1;
+    private Transform rankPre;
     
 	// Use this for initialization
 	void Start ()
@@ -35,9 +57,19 @@
 		PopupManager.Instance.showUserAccount(data.userId, gameObject);
 	}
 
+	/// <summary>
+	/// Fills the row, also when it already shows a player. A photo that is loaded or still loading
+	/// is kept if user and URL are the same; otherwise onItemView has to be called again.
+	/// </summary>
 	public void setItem(ChallangeListItemData p_data)
 	{
+	    if (data != null) {
+	        clearRow(p_data.userId == photoUserId && p_data.photoUrl == photoUrl);
+	    }
+
 	    data = p_data;
+	    photoUserId = p_data.userId;
+	    photoUrl = p_data.photoUrl;
 	    Transform tRoot = transform;
 
         // 사진
@@ -48,26 +80,25 @@
 	    // The own row is recognized by comparing userId with the logged-in user's number; marking
 	    // it loaded keeps onItemView from replacing the profile texture.
 	    if (p_data.userId == GlobalData.g_iUSN) {
-	        ((Transform)tRoot.Find("bg")).GetComponent<tk2dSlicedSprite>().SetSprite("popup_challenge_bar_me");
+	        tk2dSlicedSprite bg = ((Transform)tRoot.Find("bg")).GetComponent<tk2dSlicedSprite>();
+	        plainBgSpriteId = bg.spriteId;
+	        bg.SetSprite("popup_challenge_bar_me");
 	        ((Transform)tRoot.Find("lv")).GetComponent<tk2dTextMesh>().text = "Lv. " + GlobalData.g_bLevel;
 	        ((Transform)tRoot.Find("vip")).GetComponent<tk2dSprite>().SetSprite("popup_vip" + (GlobalData.userVipLv + 1));
 
             isPhotoLoaded = true;
 
-            Shader s = Shader.Find("tk2d/BlendVertexColor");
-            Material m = new Material(s);
-            renderer.material = m;
-
-            renderer.material.mainTexture = LobbyManager.Instance.tUserProfile;
+            applyPhoto(LobbyManager.Instance.tUserProfile);
         } else {
             ((Transform)tRoot.Find("lv")).GetComponent<tk2dTextMesh>().text = "Lv. " + p_data.level;
             ((Transform)tRoot.Find("vip")).GetComponent<tk2dSprite>().SetSprite("popup_vip" + p_data.vipLevel);
         }  
 
         // The rank decoration can be null, so the scale is set only when one is attached.
-        Transform tRankPre = CPopupManager.Instance.attachRankPre(renderer.transform, new Vector3(-0.014f, 0.445f, -0.01f), p_data.rankNum);
-        if (tRankPre != null) {
-            tRankPre.localScale = new Vector3(0.01449275f, 0.01449275f, 1);
+        // It is remembered so that clearRow can remove it.
+        rankPre = CPopupManager.Instance.attachRankPre(renderer.transform, new Vector3(-0.014f, 0.445f, -0.01f), p_data.rankNum);
+        if (rankPre != null) {
+            rankPre.localScale = new Vector3(0.01449275f, 0.01449275f, 1);
         }
         ((Transform)tRoot.Find("rank")).GetComponent<tk2dTextMesh>().text = p_data.rank;
         ((Transform)tRoot.Find("name")).GetComponent<SysFontText>().Text = p_data.name;
@@ -84,7 +115,7 @@
         ((Transform)tRoot.Find("reward")).GetComponent<tk2dTextMesh>().text = String.Format("$ {0:N0}", p_data.reward);
 
         // Ranks up to 3 pick a numbered sprite such as the one ending in rank2; any other rank
-        // hides the object.
+        // hides the object, and clearRow shows it again before the row is refilled.
         if (p_data.rankNum <= 3)
         {
             ((Transform)tRoot.Find("highRankSpr")).GetComponent<tk2dSprite>().SetSprite("g_popup_challenge_bar_rank" + p_data.rankNum);
@@ -97,8 +128,36 @@
 
 
     /// <summary>
+    /// Undoes what the previous player left on the row and setItem does not overwrite by itself.
+    /// </summary>
+    private void clearRow(bool p_keepPhoto) {
+        if (!p_keepPhoto) {
+            photoTurn++;
+            isPhotoLoaded = false;
+
+            if (photoMaterial != null) {
+                ((Transform)transform.Find("pic")).GetComponent<Renderer>().sharedMaterial = emptyPicMaterial;
+                Destroy(photoMaterial);
+                photoMaterial = null;
+            }
+        }
+
+        if (plainBgSpriteId >= 0) {
+            ((Transform)transform.Find("bg")).GetComponent<tk2dSlicedSprite>().spriteId = plainBgSpriteId;
+            plainBgSpriteId = -1;
+        }
+
+        if (rankPre != null) {
+            Destroy(rankPre.gameObject);
+            rankPre = null;
+        }
+
+        ((Transform)transform.Find("highRankSpr")).gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// The flag is set before the asynchronous load starts, so repeated calls while it runs start
-    /// no second load, and a failed load is not retried.
+    /// no second load, and a failed load is not retried until the row gets another user or URL.
     /// </summary>
     public void onItemView() {
         if (isPhotoLoaded || data == null) {
@@ -107,26 +166,41 @@
 
         isPhotoLoaded = true;
 
+	    int turn = photoTurn;
 	    StartCoroutine(AndroidManager.Instance.mgasclient.LoadTexture(
 	        data.photoUrl,
 	        string.Empty,
 	        (MGASClient.RESULT result, string aText, Texture2D aTexture) => {
-	            setPicTexture(aTexture);
+	            // The row may have gone to another player while the photo was loading.
+	            if (turn == photoTurn) {
+	                setPicTexture(aTexture);
+	            }
 	        }
 	    ));
     }
 
     // 사진
     public void setPicTexture(Texture2D p_texture) {
-        Renderer renderer = ((Transform)transform.Find("pic")).GetComponent<Renderer>();
-
         // A null texture leaves the current material as it is.
         if (p_texture != null) {
-            Shader s = Shader.Find("tk2d/BlendVertexColor");
-            Material m = new Material(s);
-            renderer.material = m;
-            renderer.material.mainTexture = p_texture;
-        }
+            applyPhoto(p_texture);
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture on a material owned by this row and remembers the material it replaces,
+    /// so clearRow can put that one back.
+    /// </summary>
+    private void applyPhoto(Texture p_texture) {
+        Renderer renderer = ((Transform)transform.Find("pic")).GetComponent<Renderer>();
+
+        if (photoMaterial == null) {
+            emptyPicMaterial = renderer.sharedMaterial;
+            photoMaterial = new Material(Shader.Find("tk2d/BlendVertexColor"));
+        }
+
+        photoMaterial.mainTexture = p_texture;
+        renderer.sharedMaterial = photoMaterial;
     }
 
     /// <summary>
